The heat lobby always gets all five of its features: both promotion buttons, the personal offers, the league panel and the rings button. Code that sets up a lobby variant cannot do without one of them short of replacing the whole list. Let it leave out chosen features, with the two promotion buttons going together. A lobby that asks for nothing must keep today's features in today's order.

createLobbyFeaturesControllersBuilders returns one fixed array expression: two promotions builders, for FirstButtonConfig and SecondButtonConfig, then createEx builders for PersonalOffersController, LeaguesInLobbyController and RingsLobbyButtonController. There is no condition anywhere in it. A lobby that should run without the rings button can only override the method and repeat the other four entries, or pick elements out of the result by position. Both break quietly as soon as the list changes.

Filtering the finished array is worse than it looks, because by then every builder has been created. The class summary says each promotion button sits in its own container of the side panel, so creating a promotions builder probably claims a container as it goes. A feature that is left out should therefore never have its builder created at all, which means the decision belongs inside this method, before each creation call.

I key the choice on the controller type, since that is what the list already uses to name the last three features, and it needs no new enum that would have to follow the list. withoutFeature records a type and returns the provider, so several calls can be chained. I do not add a constructor parameter: HeatSpecificModule registers this class by type as ILobbyFeaturesProvider, and another constructor could affect how the container builds it. A setup that wants the option calls withoutFeature on the concrete provider before the lobby asks for its builders. The registration as it stands calls nothing, so the set stays empty and nothing is skipped.

With no call, the present lines and the new ones both give five builders: first promotion, second promotion, personal offers, leagues, rings. After withoutFeature(typeof(RingsLobbyButtonController)) the new code gives the first four in the same order, and createEx is not called for the rings; today there is no way to ask for that, and the result is always five. After withoutFeature(typeof(PromotionsController)) the result is personal offers, leagues, rings. Both promotion buttons go together because I check that one type once for the pair; separating them would need the configs as a key, which I leave alone until someone needs it. Leaving out the same type twice changes nothing more, since the types are held in a set, and a type that is not one of the features has no effect. If all four types are left out, the array is empty, and whether the lobby accepts an empty list still has to be checked.

The builders are now gathered in a list and handed to the same Array constructor through ToArray, so the caller still receives a global::Array<object> of exactly the right length, without gaps. A test should pin the order of the five default builders, the four that remain without the rings, and that the factory is never asked for a type that was left out. The class summary should also mention the option, as it currently reads as if the set were fixed.

@@ -5,7 +5,7 @@
 	/// promotion buttons, each in its own container of the lobby's side panel, and the personal
 	/// offers, the league panel on the lobby's view and the rings button in its place (the lobby gives
 	/// each its screen). Called once the lobby's view has set the
-	/// side panel up.
+	/// side panel up. A lobby can go without some of them, see <see cref="withoutFeature"/>.
 	/// </summary>
 	public class HeatLobbyFeaturesProvider : global::haxe.lang.HxObject, global::hxautofac.IInjectable, global::heat.lobby.features.ILobbyFeaturesProvider
 	{
@@ -28,12 +28,41 @@
 
 		public global::heat.lobby.presenters.RightPanelPresenter _rightPanel;
 
+		public readonly global::System.Collections.Generic.HashSet<global::System.Type> _leftOutFeatures = new global::System.Collections.Generic.HashSet<global::System.Type>();
+
+		/// <summary>
+		/// Leaves out the feature run by the given controller type; for the promotions, both buttons.
+		/// To be called before the builders are created.
+		/// </summary>
+		public virtual global::heat.lobby.features.HeatLobbyFeaturesProvider withoutFeature(global::System.Type controllerType)
+		{
+			this._leftOutFeatures.Add(controllerType);
+			return this;
+		}
+
+		public virtual void addFeatureBuilder(global::System.Collections.Generic.List<object> builders, global::System.Type controllerType)
+		{
+			if (!this._leftOutFeatures.Contains(controllerType))
+			{
+				builders.Add(this._controllerFactory.createEx<global::sydenor.common.controllers.infra.ControllerBase>(controllerType, null));
+			}
+		}
+
 		/// <summary>
 		/// ControllerBuilder&lt;ControllerBase&gt; each.
 		/// </summary>
 		public virtual global::Array<object> createLobbyFeaturesControllersBuilders()
 		{
-			return new global::Array<object>(new object[]{this.createPromotionsBuilder(global::heat.lobby.promotions.PromotionsConfigs.FirstButtonConfig), this.createPromotionsBuilder(global::heat.lobby.promotions.PromotionsConfigs.SecondButtonConfig), this._controllerFactory.createEx<global::sydenor.common.controllers.infra.ControllerBase>(typeof(global::heat.personalOffers.PersonalOffersController), null), this._controllerFactory.createEx<global::sydenor.common.controllers.infra.ControllerBase>(typeof(global::heat.lobby.league.LeaguesInLobbyController), null), this._controllerFactory.createEx<global::sydenor.common.controllers.infra.ControllerBase>(typeof(global::heat.rings.lobbybutton.RingsLobbyButtonController), null)});
+			global::System.Collections.Generic.List<object> builders = new global::System.Collections.Generic.List<object>();
+			if (!this._leftOutFeatures.Contains(typeof(global::heat.lobby.promotions.PromotionsController)))
+			{
+				builders.Add(this.createPromotionsBuilder(global::heat.lobby.promotions.PromotionsConfigs.FirstButtonConfig));
+				builders.Add(this.createPromotionsBuilder(global::heat.lobby.promotions.PromotionsConfigs.SecondButtonConfig));
+			}
+			this.addFeatureBuilder(builders, typeof(global::heat.personalOffers.PersonalOffersController));
+			this.addFeatureBuilder(builders, typeof(global::heat.lobby.league.LeaguesInLobbyController));
+			this.addFeatureBuilder(builders, typeof(global::heat.rings.lobbybutton.RingsLobbyButtonController));
+			return new global::Array<object>(builders.ToArray());
 		}
 
 		public virtual global::britevex.shared.ControllerBuilder<global::sydenor.common.controllers.infra.ControllerBase> createPromotionsBuilder(global::heat.lobby.promotions.PromotionsConfigs configs)
